The service and cost lookups each spell out the same key and separator settings separately, so a change to one can silently leave the other behind. Those shared settings should be stated once for both lists, with each lookup returning exactly what it does today.

SelRegistroServico and SelRegistroCusto both start by creating a SelRegistro and giving it the same four values: fChaveTipoString false, fSeparadorCampo ".", fSeparadorRegistro "," and fCampoChave "Código". Only after that do they diverge, with four columns for services and two for costs, and a different fCommandText. Nothing ties the two openings together, so someone who adjusts a separator in one lookup has to remember the other.

I put those four assignments in a private static method, NovoSelRegistroPorCodigo, and let both builders start from its result. It takes no arguments because none of the four values depends on the filter. I considered a helper that also receives the columns and the query, but those are what distinguishes the two lists, and they read best inside each method. Moving settings that are made after the query would also change the assignment order, and whether SelRegistro cares about that order would still have to be checked. Keeping to the opening block avoids the question, since the four values are still set first, in the same sequence, before Colunas.

The helper must build a new object on every call. Each builder goes on to write its own columns and query into what it gets, so a shared instance would let one lookup overwrite the other. Both public signatures stay as they are, which matters because the controller calls both methods with the filter it receives.

Take a filter with Empresa 1. Today SelRegistroServico gives fCampoChave "Código", separators "." and ",", and the columns Código, Modelo, Mão-de-Obra and Descrição; SelRegistroCusto gives the same key and separators with Código and Descrição. Under the new code both results are identical to that. A test should pin those four settings and the column list for each lookup, and also check that two successive calls return distinct objects. The cost lookup calls execute, so its test probably needs a database connection.

@@ -97,6 +97,19 @@
             return indiModel != null;
         }
 
+        // Key and separator settings common to both lookups. Each call returns a new instance,
+        // since the builders go on to fill in their own columns and query.
+        private static SelRegistro NovoSelRegistroPorCodigo()
+        {
+            return new SelRegistro
+            {
+                fChaveTipoString = false,
+                fSeparadorCampo = ".",
+                fSeparadorRegistro = ",",
+                fCampoChave = "Código"
+            };
+        }
+
         /// <summary>
         /// Lists the company's services joined to their labour description, filtered to the
         /// TIPO_REQUISICAO value fixed in the query and sorted by that description. Unlike
@@ -104,12 +117,8 @@
         /// </summary>
         public SelRegistro SelRegistroServico(OfiCustoIndustrializacaoModulo pFiltro)
         {
-            SelRegistro vSelReg = new SelRegistro();
+            SelRegistro vSelReg = NovoSelRegistroPorCodigo();
 
-            vSelReg.fChaveTipoString = false;
-            vSelReg.fSeparadorCampo = ".";
-            vSelReg.fSeparadorRegistro = ",";
-            vSelReg.fCampoChave = "Código";
             vSelReg.Colunas = new string[] { "Código", "Modelo", "Mão-de-Obra", "Descrição" };
             vSelReg.fCommandText = $@"select 
                                                 OSE.SERVICO, 
@@ -135,12 +144,8 @@
         /// </summary>
         public SelRegistro SelRegistroCusto(OfiCustoIndustrializacaoModulo pFiltro)
         {
-            SelRegistro vSelReg = new SelRegistro();
+            SelRegistro vSelReg = NovoSelRegistroPorCodigo();
 
-            vSelReg.fChaveTipoString = false;
-            vSelReg.fSeparadorCampo = ".";
-            vSelReg.fSeparadorRegistro = ",";
-            vSelReg.fCampoChave = "Código";
             vSelReg.Colunas = new string[] { "Código", "Descrição" };
             vSelReg.fCommandText = $@" select CUSTO Custo,
                                                   DES_CUSTO DesCusto
